The splash sequence is driven by the number of Update calls, not by elapsed time. If the game updates faster or slower than the rate the timings were tuned for, the logos fade too quickly or linger too long. The same happens if frames are skipped or doubled. The fades are affected as well as the windows. A long stall, such as the first frame after the textures load, also shifts things. The splash should last the same real time and look the same at any update rate. A single long frame should not jump past a logo.

At present Update increments an int `counter` once per call and compares it against fixed windows. Logo one fades in from 30 to 200, logo two from 330 to 500, and logo three from 630 to 800. Each then fades out until 930, and the scene changes once `counter > 930`. The fades are also per call: `MathHelper.Lerp(alpha, 1f, 0.02f)` moves alpha 2% of the way each Update, and the fade-out moves 5%. Both the length of the sequence and the shape of every fade therefore depend on how often Update runs. The field's own doc comment admits this: "the sequence runs faster or slower with the update rate".

The numbers were clearly tuned for 60 updates per second. At that rate, 931 updates is about 15.5 seconds. If updates run at 120 per second, the same 931 calls take about 7.76 seconds. At 30 per second they take about 31 seconds. The fade curves stretch or squeeze the same way. This is the weakness to fix: the splash has no notion of time, although `gameTime` is already passed into Update and ignored.

I want to keep every tuned number exactly as it is, so the sequence looks the same at 60 Hz. I will not rewrite the windows in seconds (200/60 = 3.333… and so on). Instead I keep the elapsed time in "reference frames": elapsed seconds times a `ReferenceFrameRate` of 60. The windows keep their values of 30, 200, 330, 500, 630, 800 and 930. The field becomes a float `elapsedFrames`. Each Update adds the real elapsed seconds times 60. At 60 Hz this adds about 1 per call, as before.

The fades also need fixing, or only the windows would be time-based. A lerp by a fixed fraction per call compounds. Over n reference frames the remaining distance should shrink by (1 − rate)^n, whatever n is. So for a step of `stepFrames` reference frames, the lerp amount becomes 1 − (1 − rate)^stepFrames. At 60 Hz, stepFrames is 1 and the amount is exactly 0.02 or 0.05, the same as today. At 120 Hz, stepFrames is 0.5 and the amount per call is 1 − 0.98^0.5 ≈ 0.0101. Two such calls leave 0.98 of the distance, which matches one 60 Hz frame. I put this in a small static helper, `FadeToward`, so the six fade lines stay short and cannot drift apart. `Math.Pow` comes from `System`, which the file already imports, and `MathHelper.Lerp` and `MathHelper.Clamp` come from the XNA framework it already uses.

For the window tests, I stop calling `Between` on the counter. It is an extension defined elsewhere, and it is only known to be called on an int. I would rather not rely on it taking a float receiver. An `IsInWindow(start, end)` helper compares `elapsedFrames >= start && elapsedFrames < end`. The fade-in window and the fade-out window then meet without overlap: at exactly 200 the fade-out branch applies. The existing if/else already gives the fade-in branch priority whenever both would match, so any difference can only appear on the exact boundary value. I expect `Between` is inclusive, but that still has to be checked. With fractional elapsed time the boundary is almost never hit exactly, and the choice there changes alpha by at most one step.

A stall is the other edge case. Start loads three textures, so the first Update may report a large `ElapsedGameTime` under a variable time step. Without a limit, a two-second first frame would add 120 reference frames and move past logo one's fade-in start and most of its window at once. I clamp each step to `MaxStepSeconds` of 0.1. That two-second frame then counts as 6 reference frames, and the sequence resumes from there. The clamp also discards a negative value, which should not occur but costs nothing to rule out. The cost is that a long hitch makes the splash last slightly longer in real time. For a splash screen that is the right trade.

The end condition becomes `elapsedFrames > SequenceEndFrame`, with 930 moved into a constant. It is shared by the three fade-out windows and the scene switch, so they cannot disagree. The try/catch that falls back to `Menu` with `LoadVideo` off stays exactly as it is. So does everything in Draw and Start. Callers construct `Logos` with `new Logos()` and pass it to `SceneManager.SetScene`, sometimes with extra arguments. Nothing about construction or the public overrides changes, so they keep working.

I have to mend comments that would otherwise become false. The header says Update "advances a frame counter" and speaks of "the counter". The field's doc comment says the sequence follows the update rate. The fade comments speak of "each frame" and "after about 170 frames". I reword these in terms of elapsed time and reference frames. The figure 1 − 0.98^170 ≈ 0.97 still holds for 170 reference frames of fade-in.

Float accumulation is worth a thought. A fixed 60 Hz step is reported as slightly more than 1/60 second, so each Update adds very slightly more than 1 reference frame. After 930 steps the drift is a small fraction of a frame. The switch still happens on the 931st update at 60 Hz, or at worst one update earlier, which is not visible.

A test should pin several things. At a steady 1/60 s step, the alpha of each logo after n updates should match the old per-call lerp to within float tolerance, and the scene switch should occur at about the 931st update. At a 1/120 s step, the switch should occur after about 1862 updates, and each logo's alpha at a given real time should match the 60 Hz run. A single Update with a two-second elapsed time should advance `elapsedFrames` by only 6. With a zero elapsed time, no alpha should change.

I considered keeping the int counter and advancing it by a rounded number of frames per Update. That still breaks the fades, and it loses up to a frame per call, so I rejected it. I also considered leaving the per-call fade and only timing the windows. The logos would then reach different peak alphas at different rates: at 120 Hz the fade-in gets twice as many 2% steps and nearly reaches 1. The whole point is that the splash looks the same everywhere, so both parts move to time.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed splash sequence. Start loads three textures at zero alpha, then each Update call
- * advances a frame counter that fades them in and out one after another in staggered windows. Once
- * the counter passes 930, the scene switches to language selection, or to the menu if that throws.
+ * advances the elapsed time, measured in 60 Hz reference frames, and fades them in and out one after
+ * another in staggered windows. Once the elapsed time passes 930 reference frames, the scene switches
+ * to language selection, or to the menu if that throws.
  * Draw renders all three onto the HUD render target over black.
  */
 using MelneTia.Core.SceneManagement;
@@ -18,10 +19,20 @@
         private Object2D logo2;
         private Object2D logo3;
         /// <summary>
-        /// Counts Update calls rather than elapsed time, so the sequence runs faster or slower with
-        /// the update rate.
+        /// Time since the sequence started, measured in frames of the 60 Hz rate the windows below
+        /// were tuned for, so the sequence lasts the same real time whatever the update rate.
         /// </summary>
-        private int counter;
+        private float elapsedFrames;
+
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Longest step taken from a single Update, so a stall such as the first frame after loading
+        /// cannot skip past a logo.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
+        private const float FadeInPerFrame = 0.02f;
+        private const float FadeOutPerFrame = 0.05f;
+        private const float SequenceEndFrame = 930f;
 
         public override void Start(params int[] parameters)
         {
@@ -38,40 +49,42 @@
 
         public override void Update(GameTime gameTime)
         {
-            counter++;
+            float stepSeconds = MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds, 0f, MaxStepSeconds);
+            float stepFrames = stepSeconds * ReferenceFrameRate;
+            elapsedFrames += stepFrames;
 
-            if (counter.Between(30f, 200f))
+            if (IsInWindow(30f, 200f))
             {
-                // Lerp moves alpha 2% of the remaining distance toward 1 each frame, so after
-                // about 170 frames it is near 1 - 0.98^170 ≈ 0.97.
-                logo1.alpha = MathHelper.Lerp(logo1.alpha, 1f, 0.02f);
+                // Alpha moves 2% of the remaining distance toward 1 per reference frame, so after
+                // about 170 reference frames it is near 1 - 0.98^170 ≈ 0.97.
+                FadeToward(logo1, 1f, FadeInPerFrame, stepFrames);
             }
-            else if (counter.Between(200f, 930f))
+            else if (IsInWindow(200f, SequenceEndFrame))
             {
-                // Fades out faster, at 5% of the remaining alpha per frame; each later logo's
-                // windows start 300 frames after the previous logo's.
-                logo1.alpha = MathHelper.Lerp(logo1.alpha, 0f, 0.05f);
+                // Fades out faster, at 5% of the remaining alpha per reference frame; each later
+                // logo's windows start 300 reference frames after the previous logo's.
+                FadeToward(logo1, 0f, FadeOutPerFrame, stepFrames);
             }
 
-            if (counter.Between(330f, 500f))
+            if (IsInWindow(330f, 500f))
             {
-                logo2.alpha = MathHelper.Lerp(logo2.alpha, 1f, 0.02f);
+                FadeToward(logo2, 1f, FadeInPerFrame, stepFrames);
             }
-            else if (counter.Between(500f, 930f))
+            else if (IsInWindow(500f, SequenceEndFrame))
             {
-                logo2.alpha = MathHelper.Lerp(logo2.alpha, 0f, 0.05f);
+                FadeToward(logo2, 0f, FadeOutPerFrame, stepFrames);
             }
 
-            if (counter.Between(630f, 800f))
+            if (IsInWindow(630f, 800f))
             {
-                logo3.alpha = MathHelper.Lerp(logo3.alpha, 1f, 0.02f);
+                FadeToward(logo3, 1f, FadeInPerFrame, stepFrames);
             }
-            else if (counter.Between(800f, 930f))
+            else if (IsInWindow(800f, SequenceEndFrame))
             {
-                logo3.alpha = MathHelper.Lerp(logo3.alpha, 0f, 0.05f);
+                FadeToward(logo3, 0f, FadeOutPerFrame, stepFrames);
             }
 
-            if (counter > 930)
+            if (elapsedFrames > SequenceEndFrame)
             {
                 try
                 {
@@ -85,6 +98,21 @@
                     SceneManager.SetScene(new Menu());
                 }
             }
+        }
+
+        private bool IsInWindow(float startFrame, float endFrame)
+        {
+            return elapsedFrames >= startFrame && elapsedFrames < endFrame;
+        }
+
+        /// <summary>
+        /// Moves the logo's alpha toward target so that each reference frame covers ratePerFrame of
+        /// the remaining distance, however that span is split across Update calls.
+        /// </summary>
+        private static void FadeToward(Object2D logo, float target, float ratePerFrame, float frames)
+        {
+            float amount = 1f - (float)Math.Pow(1f - ratePerFrame, frames);
+            logo.alpha = MathHelper.Lerp(logo.alpha, target, amount);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
